The report tests leave a few holes. The marker test would still pass if the "fałd karku" entry were missing from the report altogether, because an unfound marker counts the same as one that is not underlined. The two-fetus test only looks at the first occurrence of each text, so a value or flag repeated in the wrong fetus would go unnoticed. Nothing checks a form with three fetuses, that empty sections are left out, or that rendering again drops earlier values. These gaps should be covered, so that the report cannot mix fetuses or show stale data without a test failing.

The file builds a real form with Pomoc.Okno, sets controls on its pages and renders the report through the Raport helper. Raport first calls f.ZbierzDane and then f.Dane.FillRender on a fresh Render. The helper's own comment says why the gathering step matters: without it the report would show earlier values. So the suite already treats stale data as a real risk. Yet only one test renders twice, and that second render checks that a new value appears, never that the old one has gone.

The marker test has a quieter flaw. It loops over Raport(f).Elementy and sets kku and fk only when an element's text is exactly "krótka kość udowa, " or "fałd karku, ". Both flags start as false. The final Assert.False(fk) therefore passes in two cases. One is that the fold element is present in a plain font, which is what the test means. The other is that the element is not in the report at all. The comment says that an absent marker is printed without the underline font, so the entry is meant to be there. If the list lost that entry, or the text changed by one character, the test would still pass. The same holds for kku, but there Assert.True(kku) already needs the element to be found.

I will make both flags nullable and start them at null. The checks become kku == true and fk == false, so each marker has to be found, and each has to carry the right font. This is stricter than before and loosens nothing. I will extend the comment inside the loop so that it says both entries must be found.

The two-fetus test works out p1 and p2 from IndexOf, and then compares the first occurrence of "BPD = 48", "Wybitnie zła wizualizacja" and "Detaliczna ocena anatomii" against them. A first occurrence proves where a text first appears, not that it appears only there. Take a report where fetus 1 shows the poor-visualisation line correctly and fetus 2 also shows it because the flag leaked across. IndexOf still returns a position between p1 and p2, and every assertion holds. The comment in that test says the flag belongs to fetus 1. That is exactly the claim the present lines cannot prove.

I want a small helper that cuts a fetus section out of the text. It takes the text, a heading and the next heading, or null for the last section. It asserts that the heading is there, finds the next heading searching after it, and asserts that the next heading follows. It returns the substring in between, or the rest of the text when there is no next heading. I am calling it Sekcja, to match the Polish names in the file. I keep all the existing IndexOf checks in the two-fetus test as they are. I only add a cut from "Płód 2" to the end, and assert that neither "Wybitnie zła wizualizacja" nor "BPD = 48" appears in it. The ordering checks and the new checks each cover something the other does not.

Rewriting the ordering checks entirely through the helper would read more neatly. But it could easily weaken the existing checks. For example, "Detaliczna ocena anatomii" first appearing after p2 also rules it out of the text before "Płód 1". A section-only check would not, so I leave those lines alone.

Two fetuses can hide an off-by-one in how fetuses are stored or numbered. The first and last fetus are special cases, and with two there is no fetus in the middle. So I add a test with three fetuses. It ticks CiazaMnogaCheck and types BPD 48, clicks "+" through Pomoc.Klik exactly as the existing test does, and types BPD 50. It sets ZlaWizualizacjaCheck while the second fetus is selected, then clicks "+" again and types BPD 52.

The existing test shows how that flag behaves. Set before "+", it stays with fetus 1, and the new fetus starts without it. So here only fetus 2 should show the poor-visualisation line. The existing test also shows that a fetus without the flag gets the "Detaliczna ocena anatomii" line, while the flagged fetus does not. By the same logic fetuses 1 and 3 should show it and fetus 2 should not. That is probably the form's rule, and it is worth pinning down for a fetus in the middle. Each section must hold its own BPD and neither of the other two, and "Płód 4" must not appear anywhere.

Here is one worked case. With BPD 48, 50 and 52 under the present code, only "did each number appear after the right heading" could be checked, by first occurrence. Suppose fetus 3 wrongly repeated fetus 2's BPD 50 as well as its own. The text would still have "BPD = 50" first after "Płód 2", and no present-style check would fail. Under the new test, the slice from "Płód 3" to the end contains "BPD = 50", so Assert.DoesNotContain fails.

For stale data I add a test that renders the same form twice. The first time it has the name "Anna Nowak", BPD 48 and the risk checkbox ticked. It checks that "Pacjentka: Anna Nowak", "BPD = 48" and "Ocena ryzyka Trisomii 21" are present. Then it changes the name, sets BPD to 50 and unticks the checkbox. The second render must hold the new name and "BPD = 50". It must no longer contain "Anna Nowak", "BPD = 48" or the risk heading. Today, if ZbierzDane only added to the data and never cleared a section that had been switched off, the existing BPDS check would still pass, because it only looks for new text. The new test catches that. For the second name I use a neutral label rather than another person's name.

I also add a test that sets only the two dates, 1 January and 21 May 2026, on a fresh form. The report must still give "wiek ciążowy: 20 + 0", the same 140 days as in the first test. It must not contain the nuchal fold heading, "Twarzoczaszka", "Pępowina: dwunaczyniowa", the trisomy heading, "Test MA", any "BPD = " line or "Płód 1". The first test already checks that an untouched section such as "Twarzoczaszka" is left out. This new test applies that rule to every section at once, so an empty heading added by mistake anywhere would show up.

Finally, the comment at the top of the file lists what the tests check: text, fonts and the order of fetus sections. That list becomes incomplete, so I will add the omitted empty sections, the second render following later changes, and each fetus section holding only its own values. No production code changes. Raport keeps its signature, and each test still opens and disposes its own form.

@@ -1,7 +1,8 @@
 /*
  * Fills a real exam through the form's pages, gathers it into the form's data and renders the
- * report to check its text, fonts and the order of fetus sections. Each test opens its own form
- * from Pomoc.Okno and disposes it at the end.
+ * report to check its text, fonts, the order of fetus sections, that each fetus section holds only
+ * its own values, that empty sections are left out and that a second render follows later changes.
+ * Each test opens its own form from Pomoc.Okno and disposes it at the end.
  */
 using System;
 using Lormebex.Ciaza.Ciaza16;
@@ -21,6 +22,18 @@
 			// the report shows earlier values.
 			f.ZbierzDane();
 			return f.Dane.FillRender(new Render());
+		}
+
+		// The text from a heading up to the next heading, or to the end when nastepny is null; both
+		// headings must be present, the second after the first.
+		private static string Sekcja(string tekst, string naglowek, string nastepny)
+		{
+			int p = tekst.IndexOf(naglowek);
+			Assert.True(p >= 0);
+			if (nastepny == null) return tekst.Substring(p);
+			int k = tekst.IndexOf(nastepny, p + naglowek.Length);
+			Assert.True(k > p);
+			return tekst.Substring(p, k - p);
 		}
 
 		[Fact]
@@ -70,6 +83,28 @@
 		}
 
 		[Fact]
+		public void SectionsLeftEmptyAreOmitted()
+		{
+			using (MainForm f = Pomoc.Okno())
+			{
+				Ciaza16Control c = f.Badanie;
+				c.Page1.OstatniaMiesiaczka.Value = new DateTime(2026, 1, 1);
+				c.Page1.Opis.DataBadania.Value = new DateTime(2026, 5, 21);
+				string tekst = Raport(f).Tekst;
+
+				// The dates alone still give the age; every section without a field set is left out.
+				Assert.Contains("wiek ciążowy: 20 + 0", tekst);
+				Assert.DoesNotContain("Szerokość fałdu karku", tekst);
+				Assert.DoesNotContain("Twarzoczaszka", tekst);
+				Assert.DoesNotContain("Pępowina: dwunaczyniowa", tekst);
+				Assert.DoesNotContain("Ocena ryzyka Trisomii 21", tekst);
+				Assert.DoesNotContain("Test MA", tekst);
+				Assert.DoesNotContain("BPD = ", tekst);
+				Assert.DoesNotContain("Płód 1", tekst);
+			}
+		}
+
+		[Fact]
 		public void PresentMarkersAreUnderlined()
 		{
 			using (MainForm f = Pomoc.Okno())
@@ -84,16 +119,45 @@
 				// BPD 48 with FL 20 at 20 + 0 weeks must select this marker option on its own,
 				// without the test setting it.
 				Assert.True(c.Page6.marker_KKU_radioButton2.Checked);
-				bool kku = false, fk = false;
+				bool? kku = null, fk = null;
 				foreach (Render.Element el in Raport(f).Elementy)
 				{
 					// Texts match only exactly, trailing comma and space included; a present
-					// marker uses the underline font, an absent one does not.
+					// marker uses the underline font, an absent one does not. Both must be found,
+					// so a marker missing from the list does not pass as an absent one.
 					if (el.Tekst == "krótka kość udowa, ") kku = el.Font == Render.DefaultUnderlineFont;
 					if (el.Tekst == "fałd karku, ") fk = el.Font == Render.DefaultUnderlineFont;
 				}
-				Assert.True(kku);
-				Assert.False(fk);
+				Assert.True(kku == true);
+				Assert.True(fk == false);
+			}
+		}
+
+		[Fact]
+		public void EachReportFollowsTheLatestValues()
+		{
+			using (MainForm f = Pomoc.Okno())
+			{
+				Ciaza16Control c = f.Badanie;
+				f.Nazwisko.Text = "Anna Nowak";
+				c.Page2.BPD.Text = "48";
+				c.Page6.CheckBoxRyzykoTRisomi.Checked = true;
+				string przed = Raport(f).Tekst;
+				Assert.Contains("Pacjentka: Anna Nowak", przed);
+				Assert.Contains("BPD = 48", przed);
+				Assert.Contains("Ocena ryzyka Trisomii 21", przed);
+
+				// The same form rendered again after the changes: nothing of the first values may
+				// remain, and a section switched off disappears.
+				f.Nazwisko.Text = "Pacjentka Testowa";
+				c.Page2.BPD.Text = "50";
+				c.Page6.CheckBoxRyzykoTRisomi.Checked = false;
+				string po = Raport(f).Tekst;
+				Assert.Contains("Pacjentka: Pacjentka Testowa", po);
+				Assert.DoesNotContain("Anna Nowak", po);
+				Assert.Contains("BPD = 50", po);
+				Assert.DoesNotContain("BPD = 48", po);
+				Assert.DoesNotContain("Ocena ryzyka Trisomii 21", po);
 			}
 		}
 
@@ -116,6 +180,50 @@
 				Assert.True(tekst.IndexOf("BPD = 48") > p1 && tekst.IndexOf("BPD = 48") < p2 && tekst.IndexOf("BPD = 50") > p2);
 				Assert.True(tekst.IndexOf("Wybitnie zła wizualizacja") > p1 && tekst.IndexOf("Wybitnie zła wizualizacja") < p2);
 				Assert.True(tekst.IndexOf("Detaliczna ocena anatomii") > p2);
+				// IndexOf finds only the first occurrence, so also check that neither the flag nor
+				// BPD 48 is repeated in the second fetus.
+				string plod2 = Sekcja(tekst, "Płód 2", null);
+				Assert.DoesNotContain("Wybitnie zła wizualizacja", plod2);
+				Assert.DoesNotContain("BPD = 48", plod2);
+			}
+		}
+
+		[Fact]
+		public void ThreeFetusesKeepTheirOwnValues()
+		{
+			using (MainForm f = Pomoc.Okno())
+			{
+				Ciaza16Control c = f.Badanie;
+				c.Page1.CiazaMnogaCheck.Checked = true;
+				c.Page2.BPD.Text = "48";
+				Pomoc.Klik(c.Page2.PlodSelector, "+");
+				c.Page2.BPD.Text = "50";
+				// Set while the second fetus is selected; the third one, added next, starts without it.
+				c.Page3.ZlaWizualizacjaCheck.Checked = true;
+				Pomoc.Klik(c.Page2.PlodSelector, "+");
+				c.Page2.BPD.Text = "52";
+				string tekst = Raport(f).Tekst;
+				string p1 = Sekcja(tekst, "Płód 1", "Płód 2");
+				string p2 = Sekcja(tekst, "Płód 2", "Płód 3");
+				string p3 = Sekcja(tekst, "Płód 3", null);
+				Assert.DoesNotContain("Płód 4", tekst);
+
+				Assert.Contains("BPD = 48", p1);
+				Assert.DoesNotContain("BPD = 50", p1);
+				Assert.DoesNotContain("BPD = 52", p1);
+				Assert.Contains("BPD = 50", p2);
+				Assert.DoesNotContain("BPD = 48", p2);
+				Assert.DoesNotContain("BPD = 52", p2);
+				Assert.Contains("BPD = 52", p3);
+				Assert.DoesNotContain("BPD = 48", p3);
+				Assert.DoesNotContain("BPD = 50", p3);
+
+				Assert.Contains("Wybitnie zła wizualizacja", p2);
+				Assert.DoesNotContain("Wybitnie zła wizualizacja", p1);
+				Assert.DoesNotContain("Wybitnie zła wizualizacja", p3);
+				Assert.DoesNotContain("Detaliczna ocena anatomii", p2);
+				Assert.Contains("Detaliczna ocena anatomii", p1);
+				Assert.Contains("Detaliczna ocena anatomii", p3);
 			}
 		}
 	}
